The feature settings interface accepts numbers and enum values that make no sense: a negative console timeout, negative contingency or RCF fuel, a negative route limit, or an enum number with no member behind it. Nothing reports them, so a bad configuration only surfaces later as odd behaviour, far from the setting that caused it. Code holding a settings object should be able to ask for every such value at once, with messages naming the setting, what it holds and what is wrong, or fail with all of them together. Code that does not ask must see no difference.

The interface is almost entirely properties, and the only rule each one carries is its type. PPSConsoleTimeoutSeconds is an int, and its own comment says the type puts no lower or upper bound on it. The fuel values are described as plain ints with no unit in the type. The Max counts are ints with no bound, and the comment there hands the question of a negative limit to whoever reads the value. So the contract admits values that nobody can act on sensibly, and it says so without offering any help.

The practical cost is where the error appears. If a timeout of -30 gets into the settings, the assignment succeeds and the object looks healthy. The first sign of trouble is wherever the timeout is finally used, and by then neither the name of the setting nor the value is likely to be in the message, if there is a message at all. What I want is a message produced while the settings object is still in hand, with the property name in it.

Enum properties have the same gap in a less obvious form. C# lets any int be cast to an enum, so MiniMapType can hold 99 even though no member has that number. The comment on the property only speaks of the default, Fir (0). Settings values are probably converted from stored numbers or text somewhere along the way, and that is the kind of place where an undeclared number slips through without an exception.

The first design that suggests itself is to validate in the setters. An interface cannot do that for its implementers, and I know EFeaturesSettings implements this one, so the rule would have to live in that class and be repeated in any other implementation. It would also make an assignment throw that succeeds today, which could stop an existing configuration from loading. That is a much larger decision than giving callers a way to ask.

The second option is to put a checking method on the interface itself. That breaks every implementer that does not supply it, and a default body depends on a language version and runtime I would have to confirm first. An extension method on IEFeaturesSettings avoids both problems: every implementation gets the check, none has to change, and the rules sit right beside the properties they describe.

I settle on two entry points in a static class named EFeaturesSettingsChecks. FindInvalidValues returns a list of messages, empty when all is well, which suits an editor that wants to show everything needing attention. ThrowIfInvalid calls it and raises an InvalidOperationException that carries all the messages, which suits code that should not continue with bad settings. Collecting everything matters, because a configuration with three mistakes should not take three rounds to put right.

The numeric rule is deliberately narrow: only a negative value is reported. Zero stays acceptable everywhere, since for a limit or a timeout it may well mean none or off, and I have no basis for choosing. I set no upper bounds either. The fuel ints have no unit in the type, so any ceiling would be a guess, and a check that complains about legitimate values soon gets ignored.

SelectedValueToFuelCheck needs a condition. Its comment points out that nothing ties it to the NM or Minutes choice made through TypeOfFuelCheck, so the number alone cannot be judged. I check it only when TypeOfFuelCheck is FuelCheckNM or FuelCheckMinutes, and the message then names the matching unit. With any other choice the number has no unit, and a leftover negative there is passed over instead of being reported as a fault.

For the enums I use Enum.IsDefined on SignatureSetting, TypeOfOperation, MiniMapType and TypeOfFuelCheck. Members such as NOT_SET and None are declared, so they pass; whether they are acceptable in a given situation is a question for the feature, not for this check. AutoLogInSettings is left out, because its property has the same name as its type and the declaration alone does not tell me whether it is an enum. That would have to be confirmed before it could join the others.

Take a settings object with PPSConsoleTimeoutSeconds at -30 and everything else sensible. Today it is held and handed on, and there is nothing to call that would object. With the check, FindInvalidValues returns one entry: "PPSConsoleTimeoutSeconds is -30; a timeout in seconds cannot be negative." If the value is 0 or 30 instead, the list is empty and ThrowIfInvalid returns quietly.

Now add MiniMapType set to 99 on the same object. The list has two entries, the timeout first because numbers are checked before enums. The second begins "MiniMapType is 99, which is not a MiniMapTypeSettings value; expected one of" and continues with the declared names. An undeclared enum value formats as its number, so the message shows exactly what was stored. ThrowIfInvalid then throws with "Invalid feature settings (2):" followed by both messages on their own lines.

Nothing calls these methods by itself, and I want that stated plainly in the class comment so nobody assumes loading is now guarded. The natural callers are the code that converts stored settings and the code that saves them. Wiring them in is a separate step, and before ThrowIfInvalid goes into a load path somebody should check whether any saved configuration uses a negative limit to mean unlimited. Until then no existing caller sees a different value, exception or default.

The comments have to move along with this. The one on the Max counts says a reader must decide what a negative limit means, which stops being the whole truth once the check calls it invalid, so it should leave only zero to the reader. The timeout, fuel, mini map and fuel check comments remain correct as far as they go, but each should mention what is reported, because that is where someone setting the property will look. The opening comment also needs to say that the checks exist.

Tests should pin the boundary first: -1 is reported and 0 is not, for the timeout, for one fuel value and for one limit. They should then cover SelectedValueToFuelCheck at -5 under FuelCheckNM, FuelCheckMinutes and DisabledFuelCheck, expecting a message in the first two cases and none in the third. An undeclared enum number should yield a message containing the property name and the number, while NOT_SET should yield nothing. Last, an object with two faults should produce both messages in the one exception, since reporting them together is the point of the design.

@@ -3,9 +3,12 @@
  * that hold data editor CSV flags per key and one that returns the selected fuel check as a
  * string. The same code also declares several enums used as setting values here and in
  * IDomainSettings. Most enum members carry a System.ComponentModel Description label, but members
- * listed after the labelled ones have none.
+ * listed after the labelled ones have none. A static class next to the interface reports setting
+ * values that the property types accept but that make no sense.
  */
 using ASInterfaces.UserInterfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SelnoTix.Domain.ASInterfaces.SettingsInterfaces
@@ -25,6 +28,7 @@
         string AvoidCountryCommaSeparated { get; set; }
         /// <summary>
         /// A plain int count of seconds; the type puts no lower or upper bound on it.
+        /// EFeaturesSettingsChecks.FindInvalidValues reports a negative count.
         /// </summary>
         int PPSConsoleTimeoutSeconds { get; set; }
         bool OptimumFlDefaultOn { get; set; }
@@ -50,6 +54,8 @@
         /// The contingency and RCF fuel values are plain ints with no unit in the type. Each
         /// IfERAEnabled value sits beside its base value, and IsERAAirportRequired and
         /// IsRCFERAAirportRequired are the flags named for them.
+        /// EFeaturesSettingsChecks.FindInvalidValues reports negative fuel values; it sets no upper
+        /// bound, because the unit is not known here.
         /// </summary>
         int ContingencyFuelDepDest { get; set; }
         int ContingencyFuelDepDestIfERAEnabled { get; set; }
@@ -63,15 +69,18 @@
         bool ExtraFuelTimeOn { get; set; }
 
         /// <summary>
-        /// Takes a MiniMapTypeSettings value, whose default when unset is Fir (0).
+        /// Takes a MiniMapTypeSettings value, whose default when unset is Fir (0). A number cast to
+        /// the enum is held even when no member has it;
+        /// EFeaturesSettingsChecks.FindInvalidValues reports such a value.
         /// </summary>
         MiniMapTypeSettings MiniMapType { get; set; }
 
         bool UseNewWebservice { get; set; }
         bool AutomaticLoadingOfCompanyRoutes { get; set; }
         /// <summary>
-        /// The Max counts are ints with no bound in the type, so a reader must decide what zero or
-        /// a negative limit means.
+        /// The Max counts are ints with no bound in the type.
+        /// EFeaturesSettingsChecks.FindInvalidValues reports a negative limit as invalid; what zero
+        /// means is for the reader to decide.
         /// </summary>
         int MaxNumberOfCompanyRoutes { get; set; }
         bool AutomaticLoadingOfRouteServiceRoutes { get; set; }
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// A plain int; nothing in the type ties it to the NM or Minutes choice made through
-        /// TypeOfFuelCheck.
+        /// TypeOfFuelCheck. EFeaturesSettingsChecks.FindInvalidValues reports a negative value only
+        /// when one of those two is chosen.
         /// </summary>
         int SelectedValueToFuelCheck { get; set; }
 
@@ -159,6 +169,90 @@
         bool EnableAutomaticRouteCompareCalculations { get; set; }
         bool SaveSIDIdentInRouteDatabase { get; set; }
         bool SaveSTARIdentInRouteDatabase { get; set; }
+    }
+
+    /// <summary>
+    /// Checks an IEFeaturesSettings for values that its property types accept but that make no
+    /// sense as settings: negative counts and amounts, and enum values that are not declared
+    /// members. Nothing runs these checks by itself; code that loads, edits or saves the settings
+    /// has to call them.
+    /// </summary>
+    public static class EFeaturesSettingsChecks
+    {
+        private const string FuelValue = "a fuel value";
+        private const string RouteLimit = "a route limit";
+
+        /// <summary>
+        /// Returns one message per invalid value, numbers first and then enums, or an empty list
+        /// when there is nothing to report. Each message names the setting and the value it holds.
+        /// </summary>
+        public static IList<string> FindInvalidValues(this IEFeaturesSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(settings.PPSConsoleTimeoutSeconds), settings.PPSConsoleTimeoutSeconds, "a timeout in seconds");
+
+            AddIfNegative(problems, nameof(settings.ContingencyFuelDepDest), settings.ContingencyFuelDepDest, FuelValue);
+            AddIfNegative(problems, nameof(settings.ContingencyFuelDepDestIfERAEnabled), settings.ContingencyFuelDepDestIfERAEnabled, FuelValue);
+            AddIfNegative(problems, nameof(settings.ContingencyFuelDESTALTN), settings.ContingencyFuelDESTALTN, FuelValue);
+            AddIfNegative(problems, nameof(settings.RCFFuelDPDest), settings.RCFFuelDPDest, FuelValue);
+            AddIfNegative(problems, nameof(settings.RCFFuelDepRCFDest2), settings.RCFFuelDepRCFDest2, FuelValue);
+            AddIfNegative(problems, nameof(settings.RCFFuelDepDest2IfERAEnabled), settings.RCFFuelDepDest2IfERAEnabled, FuelValue);
+            AddIfNegative(problems, nameof(settings.RCFFuelDEST2ALTN), settings.RCFFuelDEST2ALTN, FuelValue);
+
+            AddIfNegative(problems, nameof(settings.MaxNumberOfCompanyRoutes), settings.MaxNumberOfCompanyRoutes, RouteLimit);
+            AddIfNegative(problems, nameof(settings.MaxNumberOfRouteServiceRoutes), settings.MaxNumberOfRouteServiceRoutes, RouteLimit);
+            AddIfNegative(problems, nameof(settings.MaxNumberOfCustomAutoRoutes), settings.MaxNumberOfCustomAutoRoutes, RouteLimit);
+
+            // The number has a unit only when the check is made in NM or in minutes.
+            if (settings.TypeOfFuelCheck == TypeOfFuelCheckSettings.FuelCheckNM)
+                AddIfNegative(problems, nameof(settings.SelectedValueToFuelCheck), settings.SelectedValueToFuelCheck, "a fuel check distance in NM");
+            else if (settings.TypeOfFuelCheck == TypeOfFuelCheckSettings.FuelCheckMinutes)
+                AddIfNegative(problems, nameof(settings.SelectedValueToFuelCheck), settings.SelectedValueToFuelCheck, "a fuel check time in minutes");
+
+            // NOT_SET and None are declared members, so they are not reported.
+            AddIfUndeclared(problems, nameof(settings.SignatureSetting), settings.SignatureSetting);
+            AddIfUndeclared(problems, nameof(settings.TypeOfOperation), settings.TypeOfOperation);
+            AddIfUndeclared(problems, nameof(settings.MiniMapType), settings.MiniMapType);
+            AddIfUndeclared(problems, nameof(settings.TypeOfFuelCheck), settings.TypeOfFuelCheck);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every message from FindInvalidValues, one
+        /// per line, and does nothing when there are none.
+        /// </summary>
+        public static void ThrowIfInvalid(this IEFeaturesSettings settings)
+        {
+            IList<string> problems = FindInvalidValues(settings);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid feature settings (" + problems.Count + "):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string settingName, int value, string meaning)
+        {
+            if (value < 0)
+                problems.Add(settingName + " is " + value + "; " + meaning + " cannot be negative.");
+        }
+
+        private static void AddIfUndeclared<TEnum>(List<string> problems, string settingName, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                problems.Add(settingName + " is " + value + ", which is not a " + typeof(TEnum).Name
+                    + " value; expected one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+            }
+        }
     }
 
     /// <summary>
